While a backup is being fetched, the service status shows one message, that the backup is downloading, from start to finish. It stays up while the checksum is computed and while the file is decrypted, and it appears even when an already downloaded file is reused and nothing is transferred. On a large backup an operator cannot tell a slow transfer from slow decryption. The status message should name the step actually under way, together with the file name. The phase, start time, results and restoring of the earlier status stay as they are, and another run's status must never be overwritten.

The status store receives exactly one download snapshot for the whole operation, just before the try block. Its text is always "Yedek indiriliyor: " plus the file name, and the stretches I am touching further down, the checksum comparison and the start of decryption, set nothing new. Whatever the service is doing, a reader of the status is told that it is downloading.

That is wrong in two different ways. The first is staleness: once the provider's download call returns, the transfer is over, yet the SHA-256 of the partial file still has to be computed and an encrypted file still has to be decrypted. Both read the file's content, so their duration probably grows with its size, and for a large database backup each can take noticeable time. The second is a message that is false from the start: when reuse is true, the `if (!reuse)` block is skipped and no transfer happens at all, but the snapshot still announces one.

A concrete case: the destination is /data/db.bak.zip, an encrypted zip, with an expected checksum and a usable password. Today the status reads "Yedek indiriliyor: db.bak.zip" during the transfer, during the hash and during decryption. With the change it reads the same during the transfer, then "Yedek doğrulanıyor: db.bak.zip" during the hash, then "Yedeğin şifresi çözülüyor: db.bak.zip" once decryption begins. If the same file is then requested again with reuse, today's first message is again "Yedek indiriliyor: db.bak.zip"; it becomes "İndirilmiş yedek inceleniyor: db.bak.zip", followed by the decryption message if it gets that far.

I want the distinction in the message and not in the phase. BackupRunPhase.Downloading is the only member this code uses, and whether the enum has members that suit verification or decryption still has to be checked. Even if it does, something that shows or filters download activity probably keys on the phase, and switching it midway could make a download look like a backup run. The message is free text meant for people, so it can become more precise without disturbing that.

The fifth snapshot argument is DateTimeOffset.UtcNow, which I take to be the start of the run. If every step passed a fresh UtcNow, any elapsed time shown from it would jump back to zero at each step. So I capture the time once, next to the first snapshot, and hand the same value to each later one. The run id is likewise shared by all of them, because the finally block recognises its own snapshot by that id. As long as the id never changes, the restore condition matches whichever step was shown last, and the restore logic itself needs no change, only a remark in its comment.

The real hazard is overwriting somebody else. The finally block already allows for another run replacing the snapshot while this one is working, and leaves such a snapshot alone. Today the service writes its own snapshot only at the start, so it cannot trample a later one. Adding writes in the middle would introduce exactly that problem: a backup that started during the transfer would be replaced by the verification message, and the finally block would then see the download's id and put back the old status, erasing the backup from view. Each later step therefore has to make the same run id comparison before it writes.

That check followed by a set is not atomic, so a run could still slip in between the two calls. The restore in the finally block has the same narrow window, and closing it would need a compare-and-set operation on the store, which is an interface change beyond this need. I accept the same level of protection that the code already relies on.

The first snapshot is different and stays unconditional. It is what claims the status for this download, and the earlier status has been saved just before it. Only its wording depends on reuse. I considered leaving the reuse case with a neutral text and no further steps, but decrypting a file that is already on disk is probably the most common reason to reuse one, so the decryption step has to be reported on that route too.

For the checksum, the present condition joins the blank test and the awaited hash in a single expression, which leaves no place to announce the step before hashing begins. I split it into an outer test for a non-blank expected value and an inner comparison. The semantics stay the same: a blank value still skips the check, the expected value is still trimmed and compared ignoring case, and a mismatch still deletes the partial file and returns the same Failed text. Placing the report inside the outer test also means verification is never announced when there is nothing to verify against.

The decryption report goes after the output path is worked out and before the inner try. By then the code is about to call one of the two decryptors, so a single line covers both formats. It names the destination and not the output, so the file name stays constant through all the steps and nobody has to wonder whether a second file is being handled. A wrong password shows the decryption text only briefly, after which the finally block restores the earlier status as before.

Building the snapshot in several places would invite drift in the nulls, the phase or the separator, so one small static helper creates it and an instance helper does the guarded update. The service is registered as a singleton, which is why I pass the run id and start time as arguments; keeping them in fields would let two simultaneous downloads mix up their state. The constructor and the interface are unaffected.

A test should use a recording status store and check the ordered messages: download then verification with a matching checksum, no verification with a blank one, and inspection followed by decryption for a reused encrypted file with a password. It should also assert that all snapshots share one run id, one start time and the Downloading phase. The most valuable case has the fake provider put a different run into the store during its download call; afterwards that run must still be current and no verification message may have been recorded. A mismatching checksum should still return the same failure and leave no partial file.

@@ -3,8 +3,10 @@
  * it and, when it is encrypted and a password works, decrypts it in place of the downloaded copy.
  * DownloadAsync finds the target in the loaded configuration and downloads into a ".partial"
  * sibling file. It compares that file's SHA-256 with the expected value and only then moves it
- * onto the destination. While it works, a download snapshot sits in the shared status store, and
- * the earlier status is put back afterwards unless something else has replaced it. Failures of the
+ * onto the destination. While it works, a download snapshot sits in the shared status store. Its
+ * message names the step under way: downloading, verifying, inspecting a reused file or
+ * decrypting. The earlier status is put back afterwards unless something else has replaced it, and
+ * a step is not reported either once another run has taken over the status. Failures of the
  * listed I/O and data kinds come back as Failed results instead of exceptions.
  */
 using Calritix.Backup.Application.Backup;
@@ -61,7 +63,13 @@
         var runId = "download-" + Guid.NewGuid().ToString("N")[..8];
         // The status from before the download is kept so the finally block can restore it.
         var previous = statusStore.Current;
-        statusStore.SetCurrentRun(new BackupRunSnapshot(runId, null, null, BackupRunPhase.Downloading, DateTimeOffset.UtcNow, "Yedek indiriliyor: " + Path.GetFileName(destination)));
+        // All snapshots of this download share one time, so a new step changes the message but
+        // does not make the work look as if it had just begun.
+        var startedAt = DateTimeOffset.UtcNow;
+        // A reused file is not transferred again, so its first message does not speak of a
+        // download. This first snapshot is set unconditionally; later steps go through ReportStep.
+        var firstStep = reuse ? "İndirilmiş yedek inceleniyor" : "Yedek indiriliyor";
+        statusStore.SetCurrentRun(CreateSnapshot(runId, startedAt, firstStep, destination));
         try
         {
             if (!reuse)
@@ -73,12 +81,18 @@
                 // With no expected checksum the check is skipped. The expected value is trimmed
                 // and compared without regard to case, because ComputeSha256Async returns
                 // lowercase hex.
-                if (!string.IsNullOrWhiteSpace(command.ExpectedSha256Checksum)
-                    && !string.Equals(await BackupRunOrchestrator.ComputeSha256Async(partial, cancellationToken).ConfigureAwait(false), command.ExpectedSha256Checksum.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    // A mismatched download is deleted, so a later request cannot reuse it.
-                    File.Delete(partial);
-                    return Failed("İndirilen dosyanın SHA-256 özeti kayıtlı özetle uyuşmuyor; dosya bozuk ya da değiştirilmiş.");
+                if (!string.IsNullOrWhiteSpace(command.ExpectedSha256Checksum))
+                {
+                    // Hashing reads the whole file, which takes a while for a large backup. The
+                    // message names the destination, not the ".partial" file.
+                    ReportStep(runId, startedAt, "Yedek doğrulanıyor", destination);
+                    var actualChecksum = await BackupRunOrchestrator.ComputeSha256Async(partial, cancellationToken).ConfigureAwait(false);
+                    if (!string.Equals(actualChecksum, command.ExpectedSha256Checksum.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A mismatched download is deleted, so a later request cannot reuse it.
+                        File.Delete(partial);
+                        return Failed("İndirilen dosyanın SHA-256 özeti kayıtlı özetle uyuşmuyor; dosya bozuk ya da değiştirilmiş.");
+                    }
                 }
 
                 // overwrite: true is what lets the Overwrite flag replace an existing destination.
@@ -112,6 +126,8 @@
             var output = isCbenc
                 ? destination.EndsWith(BackupFileEncryptor.FileExtension, StringComparison.OrdinalIgnoreCase) ? destination[..^BackupFileEncryptor.FileExtension.Length] : destination + ".decrypted"
                 : destination + ".decrypted";
+            // Reported once for both formats, and for reused files as well as fresh downloads.
+            ReportStep(runId, startedAt, "Yedeğin şifresi çözülüyor", destination);
             try
             {
                 if (isCbenc)
@@ -152,7 +168,8 @@
         finally
         {
             // The status is restored only if it still shows this download. A snapshot set since
-            // then by another run is left alone.
+            // then by another run is left alone. Every step keeps the same run id, so this holds
+            // whichever step was reported last.
             if (statusStore.Current.CurrentRun?.RunId == runId)
             {
                 if (previous.CurrentRun is not null)
@@ -170,6 +187,26 @@
     }
 
     /// <summary>
+    /// Replaces the message of this download's snapshot with the step that is about to start. If
+    /// another run has set its own snapshot in the meantime, that one stays and nothing is
+    /// reported.
+    /// </summary>
+    private void ReportStep(string runId, DateTimeOffset startedAt, string step, string destination)
+    {
+        if (statusStore.Current.CurrentRun?.RunId == runId)
+        {
+            statusStore.SetCurrentRun(CreateSnapshot(runId, startedAt, step, destination));
+        }
+    }
+
+    /// <summary>
+    /// Every step keeps the Downloading phase; only the message tells the steps apart. The message
+    /// is the step text followed by the file name without its folder.
+    /// </summary>
+    private static BackupRunSnapshot CreateSnapshot(string runId, DateTimeOffset startedAt, string step, string destination) =>
+        new(runId, null, null, BackupRunPhase.Downloading, startedAt, step + ": " + Path.GetFileName(destination));
+
+    /// <summary>
     /// Failed results carry no file path.
     /// </summary>
     private static BackupServiceCommandResult Failed(string message) => new(false, message, ResultCode: BackupServiceCommandStatus.Failed);
